The press tests only check that the expected outcome message is logged. They would still pass if a press logged both a confirmation and a rejection. They would also pass if an early press during the tube's descent logged a verdict it never applied. The log should state exactly one true outcome per press, so both gaps need covering.

`Press_WithTheTubeDown_ConfirmsOrRejectsByHaul` asserts the final state and that `host.Log` contains the expected line. For a haul of 5000 against 5000 that is "Extraction confirmed via button! Haul: $5000 / $5000.", and for 4999 it is "Extraction rejected (insufficient haul): $4999 / $5000.". Nothing says the opposite line is absent. If the press handler logged a rejection and then went on to succeed, or the reverse, the log would mislead anyone reading it and the test would still be green.

`Press_WhileTheTubeComesDown_LeavesThePointActive` has the same gap. It checks only that the state stays Active after a press five frames in, with a haul of 5000 against 5000. A handler that wrote the confirmation line before finding the tube still moving would pass.

I can sharpen the first theory by giving each row a second message that must not appear. It is the opposite verdict with the same figures:
- haul 5000 must not produce "Extraction rejected (insufficient haul): $5000 / $5000."
- haul 4999 must not produce "Extraction confirmed via button! Haul: $4999 / $5000."

Putting this in the data keeps the exact messages next to the ones already asserted. The alternative is deriving strings inside the method, which would hide what is checked. I use full messages rather than prefixes. `Assert.Contains` is already used against `host.Log` with full lines, so `host.Log` is probably either one string or a list of whole lines. `Assert.DoesNotContain` has a matching overload for both, and a full message is matched reliably either way.

For the early press I assert that neither the 5000/5000 confirmation nor the 5000/5000 rejection line is in the log. No existing check is loosened; the state assertions stay as they are. The doc comment of the first theory gains a note that a press never logs the other outcome, so it describes the extra column.

@@ -116,14 +116,14 @@
 
         /// <summary>
         /// Both buttons give the same result: a haul at or above the goal ends in Success, and one
-        /// dollar short ends in Complete, each with its own log line.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 5000, State.Success, "Extraction confirmed via button! Haul: $5000 / $5000.")]
-        [InlineData(false, 4999, State.Complete, "Extraction rejected (insufficient haul): $4999 / $5000.")]
-        [InlineData(true, 5000, State.Success, "Extraction confirmed via button! Haul: $5000 / $5000.")]
-        [InlineData(true, 4999, State.Complete, "Extraction rejected (insufficient haul): $4999 / $5000.")]
-        public void Press_WithTheTubeDown_ConfirmsOrRejectsByHaul(bool pedestal, int haul, State expected, string log)
+        /// dollar short ends in Complete, each with its own log line and never the other outcome's.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 5000, State.Success, "Extraction confirmed via button! Haul: $5000 / $5000.", "Extraction rejected (insufficient haul): $5000 / $5000.")]
+        [InlineData(false, 4999, State.Complete, "Extraction rejected (insufficient haul): $4999 / $5000.", "Extraction confirmed via button! Haul: $4999 / $5000.")]
+        [InlineData(true, 5000, State.Success, "Extraction confirmed via button! Haul: $5000 / $5000.", "Extraction rejected (insufficient haul): $5000 / $5000.")]
+        [InlineData(true, 4999, State.Complete, "Extraction rejected (insufficient haul): $4999 / $5000.", "Extraction confirmed via button! Haul: $4999 / $5000.")]
+        public void Press_WithTheTubeDown_ConfirmsOrRejectsByHaul(bool pedestal, int haul, State expected, string log, string absentLog)
         {
             using ModHost host = ModHost.Loaded();
             ExtractionLevel level = host.ActiveLevel(haul, 5000);
@@ -132,6 +132,7 @@
 
             Assert.Equal(expected, level.Point.CurrentState);
             Assert.Contains(log, host.Log);
+            Assert.DoesNotContain(absentLog, host.Log);
         }
 
         /// <summary>
@@ -153,6 +154,9 @@
             level.Press(pedestal);
 
             Assert.Equal(State.Active, level.Point.CurrentState);
+            // An early press decides nothing, so neither outcome may be logged for it.
+            Assert.DoesNotContain("Extraction confirmed via button! Haul: $5000 / $5000.", host.Log);
+            Assert.DoesNotContain("Extraction rejected (insufficient haul): $5000 / $5000.", host.Log);
         }
 
         /// <summary>
